Validating an FmSchedule activity does more work than its checks need. The same settings are fetched from the activity two or three times in a single pass, the proxy checks repeat their value reads, and bookkeeping for reporting proxy failures is set up even when nothing fails. Validation probably runs again and again while a workflow is designed and compiled, once for every such activity. Make a pass as cheap as possible, above all for a correctly configured activity. The errors reported, with their texts, codes, order and accepted ranges, must stay exactly as they are.

The checks here are simple, but the method they sit in is the kind that runs far more often than it looks. The FmScheduleActivity class names this validator in its ActivityValidator attribute, so the workflow tooling probably calls it for every instance on every validation pass. Most of those calls should find nothing wrong, so the clean path is the one worth trimming. Anything done only to describe a failure matters much less.

The most visible waste is the repeated property reads. NetworkConnectActivity is read for the empty check, again for the GetActivityByName lookup, and a third time when the missing-link message is formatted. RetryCount and RetryInterval are each read twice when the first half of their condition is false, which is always so in the valid case. On a workflow activity such properties are probably backed by a dependency property store, so each read is likely a keyed lookup and a cast instead of a plain field access.

The proxy section has the same habit with an extra cost. ProxyAddress and ProxyPort are each read once for GetType and once more for Validate. If ProxyPort is a number, as its name suggests, calling GetType on it boxes the value, and handing it to a validator that takes an object boxes it again. Two short-lived objects are created for one port, whether or not the port is acceptable.

The less obvious cost comes from the two lambdas passed to ForEach. Both capture errors and obj, so the C# compiler has to keep those variables in a separate holder object. That object is created when the scope owning the variables is entered, not when a lambda is needed. Since obj is probably the argument the method is given, the allocation happens on entry, even when UseProxy is false and neither lambda can ever run. The delegates themselves are created only on failure, so they are not the concern.

My approach is to read each checked setting into a local once, at the point where it is first needed, and to replace the lambdas with ordinary foreach loops. With no lambda left in these checks, nothing there needs capturing, and errors and obj can be plain variables again. The ForEach extension loses its only uses in these checks, so the Enterprise Library utility import that supplies it can go too. The foreach statement works directly on the validation results, which are already enumerable.

For the proxy values I want one small private helper that takes the value as an object, asks the factory for a validator by runtime type, and returns the results only if they are not valid. Passing the value as an object settles the boxing: it happens once at the call, and the same reference serves both GetType and Validate. Returning null for both a missing validator and a valid result leaves the caller with a single cheap test, and in both situations the present code likewise adds no error.

I keep the AddError calls in the main method instead of moving them into the helper. The address and the port report under different codes, StringFmScheduleActivityValidatorError and StringFmScheduleActivityValidatorIPAddress, and that difference is easiest to see where the two loops stand side by side. It also keeps the helper to one job, evaluating a value, so it needs to know nothing about the error collection or the object being validated.

The tempting alternative is to keep the validators themselves in a static field, since CreateValidator may be the most expensive call here. I am leaving that alone. The factory chooses by runtime type, and its rules can come from configuration as well as from attributes, so a validator held for the life of the process might go on applying rules that have since changed. The library may also do its own reuse internally, which would have to be checked first. The savings I am after carry no such risk.

The interval check converts the same TimeSpan to floating point twice, through TotalSeconds and TotalMinutes. Comparing the value directly with TimeSpan.Zero and a static three-minute limit does the same job on whole ticks. The gain is tiny, but it fits the single read and states the limit as a duration. The comment inside that block explains the boundary through TotalMinutes, so it has to be reworded to stay true.

The boundaries must not move. An interval of exactly 3:00 gives a TotalMinutes of 3 today, which is not above 3, so it passes; under the new comparison it equals the limit and still passes. An interval of 3:01 gives about 3.017 today and fails, and as a TimeSpan it is greater than the limit and fails as well. One second below zero is rejected by the first half of the condition in both forms, and zero itself is accepted by both.

Take an activity with UseProxy false, a resolvable connect name, a RetryCount of 10 and an interval of one minute. Today that costs two reads of the name, two of the count, two of the interval and probably the holder object, all to add no error. Afterwards it is one read of each, no holder, and still no error. With a RetryCount of 11 the range error is added just as before, because 11 is above 10 either way.

One awkward case deserves care, which is a proxy that is enabled with no address set. The present code calls GetType on ProxyAddress directly, so a null address raises a NullReferenceException. The helper calls GetType on the value it receives, so the same exception type still comes out, merely one call deeper. Changing that outcome would be a change of behaviour and has no place in a performance task. The address is also still handled before the port is read, so the order of errors holds.

Tests should pin the outcome, not the speed. I would cover an empty connect name, an unresolved one, counts of -1, 0, 10 and 11, and intervals of -1 second, zero, 3:00, one tick above 3:00 and 3:01, comparing the full error list each time. For the proxy, a rule that fails both values should yield address errors first and port errors second, each with its own code and the message of its result. A disabled proxy with bad values should add nothing from that section.

@@ -9,7 +9,6 @@
 using System.Globalization;
 using System.Workflow.ComponentModel.Compiler;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
-using Microsoft.Practices.EnterpriseLibrary.Common.Utility;
 using NORRIRA.ServiceControl.ComponentModel;
 
 namespace NORRIRA.ServiceControl.Activities
@@ -19,6 +18,11 @@
   /// </summary>
   public class FmScheduleActivityValidator : ServiceControlActivityValidator
   {
+    /// <summary>
+    /// The longest retry interval that passes validation.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromMinutes(3);
+
     /// <summary>
     /// Performs custom validation of the activity.
     /// </summary>
@@ -43,17 +47,19 @@
         return errors;
       }
 
-      if (!string.IsNullOrEmpty(fmScheduleActivity.NetworkConnectActivity))
+      // Each checked setting is read only once, because validation can run many times.
+      var networkConnectActivity = fmScheduleActivity.NetworkConnectActivity;
+      if (!string.IsNullOrEmpty(networkConnectActivity))
       {
         // A name that is set but finds no activity gives a missing-link error, while an empty name
         // falls to the required-property error below.
-        if (fmScheduleActivity.GetActivityByName(fmScheduleActivity.NetworkConnectActivity) == null)
+        if (fmScheduleActivity.GetActivityByName(networkConnectActivity) == null)
         {
           errors.AddError(
             string.Format(
               CultureInfo.CurrentUICulture,
               Properties.Resources.FormatErrorMissingLinkedActivityName,
-              fmScheduleActivity.NetworkConnectActivity,
+              networkConnectActivity,
               Properties.Resources.StringNetworkConnectActivityDisplayName),
               (int)ErrorType.ConfigurationError,
               Errors.DrawingErrorRequiredPropertyNotSpecified,
@@ -74,34 +80,32 @@
 
       if (fmScheduleActivity.UseProxy)
       {
-        // Validate the ProxyAddress, which is of type Uri
-        var proxyVr = ValidationFactory.CreateValidator(fmScheduleActivity.ProxyAddress.GetType());
-        if (proxyVr != null)
+        // Validate the ProxyAddress, which is of type Uri. Each failed result becomes its own error
+        // carrying that result's message.
+        var addressFailures = GetFailures(fmScheduleActivity.ProxyAddress);
+        if (addressFailures != null)
         {
-          // The validator is chosen by the runtime type of the value, and each failed result
-          // becomes its own error carrying that result's message.
-          var result = proxyVr.Validate(fmScheduleActivity.ProxyAddress);
-          if (!result.IsValid)
+          foreach (var vr in addressFailures)
           {
-            result.ForEach(vr => errors.AddError(vr.Message, (int)ErrorType.ConfigurationError, Errors.StringFmScheduleActivityValidatorError, obj));
+            errors.AddError(vr.Message, (int)ErrorType.ConfigurationError, Errors.StringFmScheduleActivityValidatorError, obj);
           }
         }
 
-        var portVr = ValidationFactory.CreateValidator(fmScheduleActivity.ProxyPort.GetType());
-        if (portVr != null)
+        // Port failures use a different error code from address failures, so the two can be told
+        // apart.
+        var portFailures = GetFailures(fmScheduleActivity.ProxyPort);
+        if (portFailures != null)
         {
-          // Port failures use a different error code from address failures, so the two can be told
-          // apart.
-          var result1 = portVr.Validate(fmScheduleActivity.ProxyPort);
-          if (!result1.IsValid)
+          foreach (var vr in portFailures)
           {
-            result1.ForEach(vr => errors.AddError(vr.Message, (int)ErrorType.ConfigurationError, Errors.StringFmScheduleActivityValidatorIPAddress, obj));
+            errors.AddError(vr.Message, (int)ErrorType.ConfigurationError, Errors.StringFmScheduleActivityValidatorIPAddress, obj);
           }
         }
       }
 
       // The allowed range is 0 to 10 inclusive, so 10 passes and 11 or -1 fails.
-      if (fmScheduleActivity.RetryCount < 0 || fmScheduleActivity.RetryCount > 10)
+      var retryCount = fmScheduleActivity.RetryCount;
+      if (retryCount < 0 || retryCount > 10)
       {
         errors.AddError(
           string.Format(
@@ -114,9 +118,10 @@
       }
 
       // See if the RetryInterval is negative or greater than 3 minutes.
-      if (fmScheduleActivity.RetryInterval.TotalSeconds < 0 || fmScheduleActivity.RetryInterval.TotalMinutes > 3)
+      var retryInterval = fmScheduleActivity.RetryInterval;
+      if (retryInterval < TimeSpan.Zero || retryInterval > MaxRetryInterval)
       {
-        // Exactly 3:00 passes because TotalMinutes is 3, but 3:01 gives about 3.017 and fails.
+        // Exactly 3:00 passes because it equals the limit, but 3:01 is above it and fails.
         errors.AddError(
           string.Format(
             CultureInfo.CurrentUICulture,
@@ -129,5 +134,26 @@
 
       return errors;
     }
+
+    /// <summary>
+    /// Validates a single value with the Enterprise Library validator for its runtime type.
+    /// </summary>
+    /// <param name="value">
+    /// The value to validate, taken as an object so that a value type is boxed only once.
+    /// </param>
+    /// <returns>
+    /// The failed results, or null when the value is valid or no validator exists for its type.
+    /// </returns>
+    private static ValidationResults GetFailures(object value)
+    {
+      var validator = ValidationFactory.CreateValidator(value.GetType());
+      if (validator == null)
+      {
+        return null;
+      }
+
+      var results = validator.Validate(value);
+      return results.IsValid ? null : results;
+    }
   }
 }
